The sales admin page can only shorten or end the lobby-dialog cooldown of the active sale. If the user has no cooldown timestamp yet, the cooldown buttons do nothing, and the page says "None" just as it does for an expired one. Admins need a button that begins a full cooldown from now in any state, and a line in the sale info showing the stored timestamp or that none is set.

The cooldown of the active sale rests on one entry in SaleTimestamps, keyed by the sale key plus "_LobbyDialog". The advance button subtracts an hour from that entry and the expire button sets it to the current UTC time minus LobbyDialogCooldown, and both first check ContainsKey. So the page can only move a cooldown towards its end. For a user without an entry, pressing either one has no effect, and nobody can use these two to watch a cooldown from its beginning. The entry is probably written where the lobby dialog gets shown, which still has to be checked.

The text area hides this. Cooldown starts as "None" and changes only when the key exists and the elapsed time is at most the cooldown. Take a 4-hour cooldown at 14:00 UTC. With no entry the page reads "None"; with an entry from 08:00 the same day it also reads "None". In the first case the advance button is dead, in the second it still moves the stored value, yet the admin sees the same text for both.

I add a "Restart Cooldown" button beside the other two, which assigns DateTime.UtcNow to the entry without the ContainsKey check. I considered letting the advance and expire buttons create a missing entry instead, but their comment states that they never do, and an advance on a user with no cooldown has no sensible starting point. Keeping creation in a single, clearly named button leaves their behaviour alone. The indexer assignment should add a missing key, since SaleTimestamps is used like an ordinary dictionary, and the value has the same type and UTC basis as the one the expire button writes, so whatever reads the entry needs no change.

In Draw I put the stored value on its own line, "Dialog Timestamp: ", between the cooldown length and the remaining time. I leave "None" as it is, because it correctly says that nothing remains; the missing fact is whether an entry exists. In the example above, the first user now gets "Not set" and the second gets the date followed by 08:00:00Z, both still with "None" below. The "u" format is the same in every culture and ends in Z, which suits a value that is compared with UtcNow. After a restart, a 4-hour cooldown with 1 hour elapsed goes from 180 minutes to 239 on the next Draw, or 240 if the clock has not moved, because the minutes are truncated.

Without an active sale the new button does nothing, like its neighbours. The comment that speaks of both cooldown buttons has to name the two it means, and the header should mention restarting. AdminController builds the page with only itself as argument, and that constructor keeps its shape. A test should pin that restart creates a missing entry and overwrites an old one, that advance and expire still create none, and that the timestamp line differs between a missing and an expired entry.

@@ -1,6 +1,6 @@
 /*
  * Shows and adjusts the lobby-dialog cooldown of the active sale. The timestamp is kept in the
- * user's SaleTimestamps under the sale key plus "_LobbyDialog". The buttons shift or expire that
+ * user's SaleTimestamps under the sale key plus "_LobbyDialog". The buttons shift, expire or restart that
  * timestamp, and each Draw recomputes the remaining time into the SaleInfo text area before
  * drawing the rows.
  */
@@ -30,7 +30,7 @@
                 {
                     var Timestamps = UserManager.Instance.User.SaleTimestamps;
                     string TimestampKey = Active.Key + "_LobbyDialog";
-                    // Both cooldown buttons act only if a timestamp already exists and never
+                    // The advance and expire buttons act only if a timestamp already exists and never
                     // create one. Example: with a 4-hour cooldown and 1 hour elapsed, one press
                     // drops the remaining time from 180 to 120 minutes.
                     if (Timestamps.ContainsKey(TimestampKey))
@@ -48,6 +48,18 @@
                     // the next Draw it is exceeded and the remaining time shows None.
                     if (Timestamps.ContainsKey(TimestampKey))
                         Timestamps[TimestampKey] = DateTime.UtcNow - Active.LobbyDialogCooldown;
+                }
+            }),
+            new AdminElement(AdminElementType.BUTTON, "Restart Cooldown", (element) =>
+            {
+                Sale Active = SaleManager.Instance.ActiveSale;
+                if (Active != null)
+                {
+                    var Timestamps = UserManager.Instance.User.SaleTimestamps;
+                    string TimestampKey = Active.Key + "_LobbyDialog";
+                    // Unlike the other two, this creates the timestamp if there is none, so a full
+                    // cooldown starts now whatever the state was before.
+                    Timestamps[TimestampKey] = DateTime.UtcNow;
                 }
             })
         });
@@ -74,6 +86,11 @@
             string Cooldown = "None";
             var Timestamps = UserManager.Instance.User.SaleTimestamps;
             string TimestampKey = Active.Key + "_LobbyDialog";
+            // A remaining time of None can mean an expired cooldown or no timestamp at all, so the
+            // stored value is shown as well.
+            string Stamped = "Not set";
+            if (Timestamps.ContainsKey(TimestampKey))
+                Stamped = Timestamps[TimestampKey].ToString("u");
             // The remaining time is shown only while elapsed time is at most the cooldown;
             // otherwise it stays None.
             if (Timestamps.ContainsKey(TimestampKey) &&
@@ -85,6 +102,7 @@
             }
             Blob.Append("Active Sale: " + Active.Key + "\n");
             Blob.Append("Dialog Cooldown: " + Active.LobbyDialogCooldown.ToString() + "\n");
+            Blob.Append("Dialog Timestamp: " + Stamped + "\n");
             Blob.Append("Dialog Cooldown Remaining: " + Cooldown);
         }
         else
